A file record keeps only the stored name in FilePath. Callers that need the file on disk build its folder themselves and join the two by hand. Anyone who needs the file kind has to parse the name again. The record should give its full location inside a given folder and its extension in one normalised form, so every caller handles both the same way.

The record carries FilePath as a plain string that goes straight to CMDFileSet and comes back from the "FilePath" column in Load(DataRow) through ToString(). The path appears to be stored as a bare file name. The round-trip test writes "prova_modulo.pdf", and the attachment code sets FilePath to a file name after it reads a folder caption from the file type. So the folder and the name are probably kept apart, and every caller that needs the real location must combine them. Any caller that wants the kind of file must also split the name itself. Neither job depends on anything outside the record, so it belongs next to FilePath.

I want two small read-only helpers on CMDFile. GetExtension() returns the extension in lower case without the dot. GetFullPath(string directory) joins a folder with FilePath. I make them methods rather than properties. Load, saveEntity and the SecureWS calls all list their fields by hand, but a base-class or UI binder could still map public properties to columns. A method cannot be mistaken for stored data. I use System.IO.Path and not string slicing. Path.GetExtension already ignores dots in folder names. Path.Combine already adds the separator and returns the second part unchanged when it is rooted. That covers older rows that might hold an absolute path with no extra checks. I considered adding a load-by-path overload, but that guesses at how the service treats id 0, and it does not remove the string handling from callers.

Edge cases. An empty FilePath, which is the state after ResetData and after a DBNull column, gives an empty string from both methods. It does not give a bare folder or throw. A null or empty directory returns FilePath as it is, so a missing caption does not turn into an ArgumentNullException from Path.Combine. A name with no dot gives an empty extension. Upper-case extensions are folded with ToLowerInvariant, so "PDF" and "pdf" compare equal whatever the current culture. Nothing in Load, saveEntity, deleteEntity or the constructors changes. The only other edit is the using System.IO directive the helpers need.

Some examples. With FilePath "prova_modulo.pdf", GetExtension() gives "pdf". GetFullPath(@"C:\moduli") gives @"C:\moduli\prova_modulo.pdf". Today a caller gets only "prova_modulo.pdf" and must do both steps itself. With FilePath "Relazione.PDF", the extension is "pdf". With FilePath @"D:\archivio\a.doc", GetFullPath(@"C:\moduli") returns @"D:\archivio\a.doc" unchanged.

A test should build a CMDFile with a known FilePath and check these cases. It should check the lower-cased extension, the empty result for a name without a dot and for the reset state, and the joined path with a folder. It should also check that an empty folder and a rooted FilePath both return FilePath unchanged. Existing callers keep compiling and behave as before, because nothing they use is renamed or changed.

@@ -9,6 +9,7 @@
 using RenbeDor.WELRIBEX;
 using System;
 using System.Data;
+using System.IO;
 
 namespace RenbeDor.Model
 {
@@ -104,6 +105,28 @@
         {
             return load((ws) => ws.CMDFileGet(id, filepath, filetype, name, description, referencedatefrom, referencedateto, ispublic, itemid, author, subject));
         }
+        /// <summary>
+        /// Extension of FilePath in lower case, without the leading dot.
+        /// Empty when FilePath is empty or has no extension.
+        /// </summary>
+        public string GetExtension()
+        {
+            if (string.IsNullOrEmpty(FilePath))
+                return string.Empty;
+            return Path.GetExtension(FilePath).TrimStart('.').ToLowerInvariant();
+        }
+        /// <summary>
+        /// Joins the given folder with FilePath. Returns FilePath unchanged when the folder is empty
+        /// or FilePath is already rooted, and an empty string when FilePath is empty.
+        /// </summary>
+        public string GetFullPath(string directory)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+                return string.Empty;
+            if (string.IsNullOrEmpty(directory))
+                return FilePath;
+            return Path.Combine(directory, FilePath);
+        }
         protected override CMDWSXResponse saveEntity(SecureWS ws)
         {
             return ws.CMDFileSet(this.Id, this.FilePath, this.FileType, this.Name, this.Description, this.ReferenceDate, this.IsPublic, this.ItemId, this.Author, this.Subject);
